The integer arithmetic node always rounds a division toward zero. That is awkward when a level turns positions into cells, because -1 and 1 divided by 4 both land in cell 0, and when it counts groups, because 7 in groups of 2 gives 3 where 4 are needed. Code that builds a node should be able to choose whether an inexact division goes toward zero, down or up. In the editor, the division label should show when a node rounds down or up. Nodes that choose nothing must give the same results and show the same label as today.

The division case in Execute is a plain `num /= portValue`, and the comment above it says what follows: 7 and 2 give 3, and -7 and 2 give -3. That is C#'s integer division, which discards the fraction and so always moves toward zero. Nothing about the node lets whoever builds it ask for anything else, since the only setting beside that code is `operation`, and it picks the kind of arithmetic and not how the result is rounded.

Truncation suits many counters, but it is wrong for two ordinary uses of a division in level logic. The first is mapping a signed position to a cell. With a cell width of 4, the inputs -1 and 1 both give 0, so cell 0 covers everything from -3 to 3 and is nearly twice as wide as its neighbours. The second is counting how many groups are needed to hold a number of things, where 7 in groups of 2 has to come out as 4, not 3.

Both can be worked around by feeding an adjusted first input, but the adjustment depends on the divisor and on the signs, so it takes several more nodes to express. The node already holds both operands at the moment it divides, which makes it the natural place to settle the rounding. I want the choice to be one setting on the node, with truncation as its default.

The setting has three values: toward zero, down and up. I make it a small enum, `IntDivisionRounding`, instead of a bool, because down and up are both useful and a bool could only name one of them. Rounding to nearest is tempting as a fourth, but it raises the question of what to do with halves, and neither of the needs above calls for it.

The other route the code suggests is to treat floored division as another operation next to Add, Subtract, Multiply and Division. I decide against it. The dropdown's options are tied by order to the existing operations, as the comment above them says, and the listener receives an `EventArithmeticOperation` directly. A fifth entry would need a value that this type probably does not have, and inventing one by a cast could change what an out-of-range operation does. A separate field leaves the list of operations and the dropdown as they are.

The field is `divisionRounding`, public like `operation`, so it can be set in the same object initializer. The program already builds these nodes that way, with `operation` and `map_inputs` set in the initializer, and those callers keep compiling and keep truncating, because the enum's zero value is `TowardZero` and a field nobody assigns holds zero.

For the arithmetic I start from the same integer quotient as now and correct it only when there is a remainder. The truncated quotient of an inexact division sits above the true value when the operands have different signs and below it when the signs match. So rounding down subtracts one only in the first case, and rounding up adds one only in the second. Going through `Math.Floor` on a double would also work for 32-bit values, but it brings in casts for something that one remainder test and a sign comparison settle exactly.

Worked through, -7 and 2 have quotient -3 and a remainder, and the signs differ. The present line sends -3; the new code sends -3 toward zero, -4 down and -3 up. For 7 and 2 the present result is 3, and the new results are 3, 3 and 4. The position -1 with width 4 gives 0 today and -1 when rounding down, while 1 still gives 0, which separates the two cells. An exact case such as 8 and 2 returns 4 in every mode, because the remainder check returns first.

The failure cases stay what they are. The helper divides before it does anything else, so a zero divisor still throws `DivideByZeroException`, and `int.MinValue` by -1 still overflows in that same division. The correction itself cannot overflow: a remainder is only possible when the divisor's magnitude is at least 2, which keeps the quotient far away from the limits of an int.

A node that rounds differently should not look identical to one that does not, so the division label gets a mark: an arrow down or an arrow up after the translated word, and nothing for the default. I use arrows because a word would need a new translation entry in every language. Whether the editor's font contains both glyphs still has to be checked in the game. The dropdown entries stay unmarked, since they name the operation and not the node's rounding.

The dropdown does not offer the rounding. Its listener only assigns `operation`, so a node built with `Down` keeps that choice if someone switches it to another operation and back, and I say so in the comment there. It also remains to be checked how a graph is saved. The new field is probably not written out by whatever stores the operation, in which case a reloaded node falls back to truncation and the code that builds it has to set the rounding again.

A test should run Division in all three modes over 7 and 2, -7 and 2, 7 and -2, and -7 and -2, since the four sign combinations are where a sign mistake would hide. It should add one exact division and a zero dividend, a zero divisor that throws in each mode, and a node with no rounding set that still turns -7 and 2 into -3. One case with Add and `Down` set is worth having as well, to pin that the setting touches nothing but division.

@@ -2,7 +2,8 @@
  * Defines an event-graph node, registered with the IL2CPP runtime through class injection, that
  * combines two integer inputs with a chosen arithmetic operation and sends the result out of its
  * single output. The editor UI shows the current operation and stores the user's choice in
- * operation, which Execute reads the next time the node runs.
+ * operation, which Execute reads the next time the node runs. Code that builds a node can also
+ * set divisionRounding to choose how an inexact division is rounded.
  */
 using Il2CppInterop.Runtime.Injection;
 using SMFS;
@@ -12,6 +13,25 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 namespace GameLevel.EventNodes
 {
+    /// <summary>
+    /// Where an inexact integer division ends up. TowardZero is the default.
+    /// </summary>
+    public enum IntDivisionRounding
+    {
+        /// <summary>
+        /// Drop the fraction: 7 / 2 is 3 and -7 / 2 is -3.
+        /// </summary>
+        TowardZero = 0,
+        /// <summary>
+        /// Take the lower neighbour: 7 / 2 is 3 and -7 / 2 is -4.
+        /// </summary>
+        Down = 1,
+        /// <summary>
+        /// Take the upper neighbour: 7 / 2 is 4 and -7 / 2 is -3.
+        /// </summary>
+        Up = 2
+    }
+
     [Serializable]
     public class IntVariableArithmeticNode : EventSuggestedNode
     {
@@ -25,6 +45,10 @@
         }
 
         public EventArithmeticOperation operation;
+        /// <summary>
+        /// Only read when operation is Division; the other operations are always exact.
+        /// </summary>
+        public IntDivisionRounding divisionRounding = IntDivisionRounding.TowardZero;
         /// <summary>
         /// Static, so every node instance shares these two int port definitions.
         /// </summary>
@@ -65,15 +89,43 @@
                     case EventArithmeticOperation.Multiply:
                         num *= portValue;
                         break;
-                    // Integer division truncates toward zero, so 7 and 2 give 3 and -7 and 2 give
-                    // -3. A zero second input throws DivideByZeroException.
+                    // By default the division truncates toward zero, so 7 and 2 give 3 and -7 and
+                    // 2 give -3; divisionRounding can ask for down or up instead. A zero second
+                    // input throws DivideByZeroException in every mode.
                     case EventArithmeticOperation.Division:
-                        num /= portValue;
+                        num = DivideRounded(num, portValue, divisionRounding);
                         break;
                 }
             }
 
             FlowExecute(0, num);
+        }
+
+        /// <summary>
+        /// Divide, then move an inexact quotient one step if the rounding asks for it. The
+        /// truncated quotient is above the true value when the signs differ and below it when
+        /// they match.
+        /// </summary>
+        private static int DivideRounded(int dividend, int divisor, IntDivisionRounding rounding)
+        {
+            int quotient = dividend / divisor;
+            if (dividend % divisor == 0)
+            {
+                return quotient;
+            }
+
+            bool signsDiffer = (dividend < 0) != (divisor < 0);
+            if (rounding == IntDivisionRounding.Down && signsDiffer)
+            {
+                return quotient - 1;
+            }
+
+            if (rounding == IntDivisionRounding.Up && !signsDiffer)
+            {
+                return quotient + 1;
+            }
+
+            return quotient;
         }
 
         public override int ShowEditorUI(RuntimeNodeUI ui)
@@ -90,13 +142,17 @@
                     ui.text_body.text = Language.Get("新增節點.整數計算.乘", "SMFS.Runtime");
                     break;
                 case EventArithmeticOperation.Division:
-                    ui.text_body.text = Language.Get("新增節點.整數計算.除", "SMFS.Runtime");
+                    // An arrow marks a division that rounds down or up; the default has no mark.
+                    string mark = divisionRounding == IntDivisionRounding.Down ? " ↓"
+                        : divisionRounding == IntDivisionRounding.Up ? " ↑" : "";
+                    ui.text_body.text = Language.Get("新增節點.整數計算.除", "SMFS.Runtime") + mark;
                     break;
             }
             // The option order matches the switch above: add, subtract, multiply, divide.
             ui.button_extended.AddOptions(new System.Collections.Generic.List<string>() { Language.Get("新增節點.整數計算.加", "SMFS.Runtime"), Language.Get("新增節點.整數計算.減", "SMFS.Runtime"), Language.Get("新增節點.整數計算.乘", "SMFS.Runtime"), Language.Get("新增節點.整數計算.除", "SMFS.Runtime") });
             // The listener only stores the selection, so the change takes effect at the next
-            // Execute.
+            // Execute. It leaves divisionRounding alone, so switching to another operation and
+            // back to division keeps the rounding the node was built with.
             return ui.button_extended.onValueChanged.AddListener((EventArithmeticOperation value) =>
             {
                 operation = value;
